Showing the selected certificate searches the whole personal store by issuer distinguished name and then narrows by subject name. That is slower than it needs to be, since the dialog already told us exactly which certificate was picked. It can also show the wrong one when two certificates share issuer and subject, for example an expired certificate and its renewal. Viewing should open the certificate the user actually picked, found cheaply.

Today `ViewCertificateButton_Click` opens the personal store and runs `Find` with `FindByIssuerDistinguishedName` over every certificate. It then runs a second `Find` with `FindBySubjectDistinguishedName` over the survivors, passing the `IssuedBy` and `SubjectName` strings from `SelectedSystemCertificateView`. Each pass compares distinguished names certificate by certificate, and the first match is displayed. Yet `SelectCertificateButton_Click` holds the exact `X509Certificate2` the user chose and throws its identity away, keeping only its names. The lookup cost and the ambiguity both come from that: names are a weak, costly key, and the thumbprint is a cheap, exact one.

Keeping the whole certificate object in the atom would also work, but it holds a handle past `storeCerts.Close()`. It would also go against how the view is built, since the view deliberately re-reads the store. I will keep the lookup and change its key. In the select handler, right where `SubjectName` is assigned, I record `x509Cert.Thumbprint` in a private field. Next to it I record the issuer and subject name strings it belongs to. The view handler then uses one `Find` with `FindByThumbprint`, passing `false` for validity as before. That is a single hex string comparison per certificate instead of two distinguished-name passes.

The edge cases decide the guard. The component probably sets `SelectedSystemCertificateView` from elsewhere as well, for instance from saved settings. In that case the stored thumbprint would describe a different certificate than the one on screen. So the thumbprint is used only when it is non-null and both remembered names still equal the view's `IssuedBy` and `SubjectName`, which are probably plain strings, so `==` compares values. The picked certificate may also have been deleted from the store since. If the guard fails or the thumbprint search finds nothing, the existing issuer-then-subject search runs unchanged. That covers the case where view fields are filled without any dialog selection, as well as the removed-certificate case. Nothing else in the handler changes: the store is still opened `ReadWrite`, `foundCertificates[0]` is still displayed only when `Count > 0`, and the store is still closed afterwards. The header comment says viewing searches by the stored issuer and subject names, so it needs mending to mention the thumbprint path.

Take a store holding an expired certificate and its renewal, both issued by "CN=Corp CA" to "CN=Test User, O=Org". The user picks the renewal. Today both pass both `Find` calls, and whichever the store enumerates first is shown, possibly the expired one. With the change, `FindByThumbprint` returns just the renewal. For a certificate whose names are unique, the result is the same certificate either way, found in one cheap pass. If the fields were loaded without a selection, `_selectedThumbprint` is null and behaviour is exactly today's.

A test should pin three things. After selecting one of two same-named certificates, viewing resolves the selected one. After the view names change without a new selection, the name search is used. After the picked certificate is deleted from the store, the name search still finds a remaining match.

@@ -3,7 +3,8 @@
  * personal store and view it later. Selecting copies the certificate's expiry, issuer and subject
  * into the SignaturesComponent's SelectedSystemCertificateView, derives a display name, enables
  * the view button and has the component refresh its details. Viewing keeps no certificate object:
- * it searches the store again by the stored issuer and subject names, so it depends on a prior
+ * it searches the store again, by the picked certificate's thumbprint while the view still shows
+ * that certificate's names, else by the stored issuer and subject names, so it depends on a prior
  * selection having filled them.
  */
 using System;
@@ -51,6 +52,11 @@
                     sc.SelectedSystemCertificateView.IssuedTo = x509Cert.SubjectName.Name;
                     sc.SelectedSystemCertificateView.Subject = x509Cert.Subject;
                     sc.SelectedSystemCertificateView.SubjectName = x509Cert.SubjectName.Name;
+                    // Remember exactly which certificate these names came from, so viewing it can
+                    // look it up by thumbprint instead of comparing distinguished names.
+                    _selectedThumbprint = x509Cert.Thumbprint;
+                    _selectedIssuedBy = x509Cert.Issuer;
+                    _selectedSubjectName = x509Cert.SubjectName.Name;
                     if (x509Cert.FriendlyName != "")
                     {
                         sc.SelectedSystemCertificateView.FriendlyName = x509Cert.FriendlyName;
@@ -97,6 +103,12 @@
             storeCerts.Close();
         }
 
+        // Thumbprint of the certificate last picked in the dialog, with the names it was picked
+        // under; null until a selection is made.
+        private string _selectedThumbprint;
+        private string _selectedIssuedBy;
+        private string _selectedSubjectName;
+
         private void ViewCertificateButton_Click(object sender, RoutedEventArgs e)
         {
             if (DataContext != null)
@@ -104,12 +116,30 @@
                 SignaturesComponent sc = DataContext as SignaturesComponent;
                 X509Store storeCerts = new X509Store(StoreName.My, StoreLocation.CurrentUser);
                 storeCerts.Open(OpenFlags.ReadWrite);
-                // The certificate is found by issuer name, then narrowed by subject name; false
-                // lets certificates that fail validation match too, and the first match is shown.
-                X509Certificate2Collection foundCertificates =
-                    storeCerts.Certificates.Find(X509FindType.FindByIssuerDistinguishedName, sc.SelectedSystemCertificateView.IssuedBy, false);
-                foundCertificates = foundCertificates.Find(X509FindType.FindBySubjectDistinguishedName,
-                                        sc.SelectedSystemCertificateView.SubjectName, false);
+                X509Certificate2Collection foundCertificates;
+                // While the view still shows the names of the certificate picked in the dialog,
+                // its thumbprint identifies it directly, without comparing distinguished names
+                // for every certificate in the store.
+                if (_selectedThumbprint != null &&
+                    _selectedIssuedBy == sc.SelectedSystemCertificateView.IssuedBy &&
+                    _selectedSubjectName == sc.SelectedSystemCertificateView.SubjectName)
+                {
+                    foundCertificates = storeCerts.Certificates.Find(X509FindType.FindByThumbprint, _selectedThumbprint, false);
+                }
+                else
+                {
+                    foundCertificates = new X509Certificate2Collection();
+                }
+                // Otherwise, or if that certificate has left the store, the certificate is found
+                // by issuer name, then narrowed by subject name; false lets certificates that fail
+                // validation match too, and the first match is shown.
+                if (foundCertificates.Count == 0)
+                {
+                    foundCertificates =
+                        storeCerts.Certificates.Find(X509FindType.FindByIssuerDistinguishedName, sc.SelectedSystemCertificateView.IssuedBy, false);
+                    foundCertificates = foundCertificates.Find(X509FindType.FindBySubjectDistinguishedName,
+                                            sc.SelectedSystemCertificateView.SubjectName, false);
+                }
                 if (foundCertificates.Count > 0)
                 {
                     X509Certificate2UI.DisplayCertificate(foundCertificates[0]);
